The cash master class states how long each text column may be, but only as bare numbers inside the column attributes. A screen or validator that wants to limit the cash code, cash name, ledger code, the two exchange-difference codes or the reserved text has to repeat 8, 50 or 35 by hand, and that copy can drift from the mapping. Let calling code read the size of each text column by name from the class itself, with the mapping using the same value. Columns, slots, sizes and existing properties must stay as they are.

The cash master mapping gives every text column three facts in its attribute: the slot, the column name and the size. KSMAS_KOD is declared with 8, KSMAS_NAME with 50, and MUH_KOD, KURFARKIGELIRKODU, KURFARKIGIDERKODU and YEDEK with 35 each. Those numbers are right where the data layer needs them, but ordinary calling code has no easy way to get at them. The only other place they appear is a summary comment above the cash code, which helps a person reading the source and nobody else.

The need comes from code that handles the text before it reaches this class. There is a validator constrained to TblKasaMasDAL, and there are cash screens that work with KasaMasDAL objects. Any of them that wants to cap an input box or reject an overlong code must write its own 8 or 50. Two copies of one number tend to part ways: someone widens the name column here, and a check elsewhere keeps cutting at the old length without any compiler complaint.

The properties themselves do not help either. The setter for the cash code hands its value straight to SetFieldValue with slot 0, and nothing in the property compares a length. The shared base may or may not check the size later; that still has to be checked, and I do not want to rely on it. What I can settle here is that the number has one home and a name that callers can use.

So I give each of the six text columns a public Int32 constant beside its property and have the attribute take that constant in place of the literal. The attribute is the reason for a constant over a static readonly field or a property: attribute arguments must be compile-time constants, so only a const can serve both the mapping and the callers. A separate list of sizes that the attributes ignored would merely add a third copy.

Reading the size back from the attribute by reflection is the other route. It would leave the mapping lines alone, but every caller would need a lookup by property name in a string, and I would have to depend on how the attribute class exposes its arguments. That is a lot of machinery for a fixed number, and a misspelled property name would show up only at run time, whereas a misspelled constant fails to compile.

I also consider a single shared constant for the four columns of 35. It is shorter, but it claims a link the mapping does not state. MUH_KOD, the two exchange-difference codes and YEDEK are separate columns that happen to have equal sizes today. With one constant each, widening the ledger code does not silently widen the reserved text, and a caller checking a field picks the name that matches the property it is about to set.

Take a cash code of ten characters such as KASA-00001. Under the present lines a validator can catch it only by comparing its length with an 8 it has typed itself. With the constant it compares 10 with TblKasaMasDAL.CashMasterCodeSize, which is 8, and knows the code is too long. A cash name of exactly 50 characters compared with CashMasterNameSize gives equal values, so a check for longer than the size lets it pass, and 51 characters fails.

Nothing changes for code that already uses the class. The compiler folds each constant into the attribute, so KSMAS_KOD is still declared with slot 0 and size 8, and the other five keep their slots and sizes too. Property names, types and accessors stay put. I leave the setters without any length check on purpose: throwing or trimming there would alter what existing callers get when they assign a value, and this work is only about making the limits known.

Two consequences deserve attention. The constants are inherited, so they can be read through KasaMasDAL and the class built on it as well, but a generic validator cannot reach them through its type parameter and has to name TblKasaMasDAL. Also, a const is copied into the assembly that uses it, so if a size ever changes, the projects that read it must be rebuilt. These projects are probably built together, and the attribute rules out a run-time value anyway, so I accept that.

The comments need to follow. The summary that speaks of the size arguments moves onto the first constant, the cash code gets a summary of its own, and the opening description says where sizes live so that the next text column follows the same pattern. A test should pin the six constants to 8, 50, 35, 35, 35 and 35, and should confirm from the attribute data on each property that its third constructor argument equals the matching constant. The second check catches anyone who later types a literal that differs from the constant back into the mapping.

@@ -3,7 +3,9 @@
  * index 0 to 13 and adds insert, update and branch columns in the 1000 range, and KasaMasDAL
  * reuses all of it unchanged under the KASAMAS name. Every property is a getter and setter pair
  * over a typed GetField…Value call and SetFieldValue with the slot from its attribute, so a
- * column's index, its attribute and both accessors must agree. The standard-column attributes
+ * column's index, its attribute and both accessors must agree. The size of each text column is a
+ * public constant next to its property; the attribute takes that constant, and callers that limit
+ * or check a text can read the same value by name. The standard-column attributes
  * appear alongside the IInsertUpdateStdColumn, IDALSystemFields and IBranchStdColumn interfaces
  * that the class declares.
  */
@@ -29,17 +31,29 @@
     {
         #region Public Properties
         /// <summary>
-        /// KSMAS_KOD carries the size argument 8 and KSMAS_NAME carries 50, while the ledger,
-        /// exchange-difference and reserved code columns carry 35.
-        /// </summary>
-        [NECODALStrProperty(0, "KSMAS_KOD", 8)]
+        /// Size of the KSMAS_KOD column. KSMAS_KOD has the size 8 and KSMAS_NAME has 50, while the
+        /// ledger, exchange-difference and reserved code columns have 35. Each column has its own
+        /// constant, so that one size can change without the others.
+        /// </summary>
+        public const Int32 CashMasterCodeSize = 8;
+
+        /// <summary>
+        /// The cash code, declared with CashMasterCodeSize. The setter does not check the length.
+        /// </summary>
+        [NECODALStrProperty(0, "KSMAS_KOD", CashMasterCodeSize)]
         public String CashMasterCode
         {
             get { return GetFieldStringValue(0); }
             set { SetFieldValue(0, value); }
         }
 
-        [NECODALStrProperty(1, "KSMAS_NAME", 50)]
+        /// <summary>
+        /// Size of the KSMAS_NAME column, for callers that limit or check a cash name before
+        /// they assign CashMasterName.
+        /// </summary>
+        public const Int32 CashMasterNameSize = 50;
+
+        [NECODALStrProperty(1, "KSMAS_NAME", CashMasterNameSize)]
         public String CashMasterName
         {
             get { return GetFieldStringValue(1); }
@@ -57,7 +71,13 @@
             set { SetFieldValue(2, value); }
         }
 
-        [NECODALStrProperty(3, "MUH_KOD", 35)]
+        /// <summary>
+        /// Size of the MUH_KOD column, for callers that limit or check a ledger code before
+        /// they assign LedgerCode.
+        /// </summary>
+        public const Int32 LedgerCodeSize = 35;
+
+        [NECODALStrProperty(3, "MUH_KOD", LedgerCodeSize)]
         public String LedgerCode
         {
             get { return GetFieldStringValue(3); }
@@ -114,14 +134,26 @@
             set { SetFieldValue(9, value); }
         }
 
-        [NECODALStrProperty(10, "KURFARKIGELIRKODU", 35)]
+        /// <summary>
+        /// Size of the KURFARKIGELIRKODU column, for callers that limit or check the code before
+        /// they assign ExchDiffIncomeCode.
+        /// </summary>
+        public const Int32 ExchDiffIncomeCodeSize = 35;
+
+        [NECODALStrProperty(10, "KURFARKIGELIRKODU", ExchDiffIncomeCodeSize)]
         public String ExchDiffIncomeCode
         {
             get { return GetFieldStringValue(10); }
             set { SetFieldValue(10, value); }
         }
 
-        [NECODALStrProperty(11, "KURFARKIGIDERKODU", 35)]
+        /// <summary>
+        /// Size of the KURFARKIGIDERKODU column, for callers that limit or check the code before
+        /// they assign ExchDiffExpenseCode.
+        /// </summary>
+        public const Int32 ExchDiffExpenseCodeSize = 35;
+
+        [NECODALStrProperty(11, "KURFARKIGIDERKODU", ExchDiffExpenseCodeSize)]
         public String ExchDiffExpenseCode
         {
             get { return GetFieldStringValue(11); }
@@ -135,7 +167,13 @@
             set { SetFieldValue(12, value); }
         }
 
-        [NECODALStrProperty(13, "YEDEK", 35)]
+        /// <summary>
+        /// Size of the YEDEK column, for callers that limit or check the text before they
+        /// assign Reserved.
+        /// </summary>
+        public const Int32 ReservedSize = 35;
+
+        [NECODALStrProperty(13, "YEDEK", ReservedSize)]
         public String Reserved
         {
             get { return GetFieldStringValue(13); }
